The rule that decides when the cached customer list is thrown away after a login is written out twice: once for the case where the general parameters are already cached, and once for when they arrive later. The two copies must always agree. If only one is adjusted, the customer list a user gets would depend on whether the parameters happened to be cached. Please have the rule stated in a single place that both paths follow. The outcome of a login must stay exactly as it is today on either path, and the comments should still describe the code correctly.

After a login, the control may drop the cached customer list. The rule is short: if there are parameters and mantemBuscaClienteDefinida is false, it asks VerificaNovaBuscaPessoa. If that returns false, it calls RemoveUltimaAtualizacaoPessoas and RemoveListaPessoas, then SetNovaBuscaPessoa(1). The whole rule exists twice. One copy sits in the login path and runs on an objPar that has already been read. The other sits in paramGerais_PropertyChanged and runs when the property name is "Pronto", on an objPar read at that moment.

The two copies match today, down to the order of the three calls, so there is no wrong result to fix. The weakness is that nothing keeps them matching. Which copy runs depends on whether objPar is null at login, and a user has no control over that. If someone changes the condition in one copy only, the same account would keep its cached list on one login and lose it on another, and that would be hard to trace.

I want the rule in one private method, ReiniciaBuscaCliente, which takes the parameters object and makes the whole decision, including the null check. Both places guard against null now, so moving that guard along with the rest leaves each of them with a single call. Inside, I turn the outer condition into an early return: leave if objPar is null or mantemBuscaClienteDefinida is true. That is the exact negation of the present test, and it still short-circuits, so the property is never read on a null object. It also removes one level of nesting.

I considered letting the method read the parameters itself through GetParametrosGeraisPadraoLocal, which would make both calls shorter. I don't want that in the login path. There, objPar is read before the null branch that starts the deferred load, and the present code keeps using that first reading. A second read after the load has started could return something different if the load ever finishes immediately, and the reset could then run at a moment when it does not run today. Passing the object in keeps the timing as it is. Having the login path call paramGerais_PropertyChanged with a made-up "Pronto" argument would also share the code, but it would disguise a direct call as a notification.

Take parameters already cached with mantemBuscaClienteDefinida false, and VerificaNovaBuscaPessoa returning false. The present login code passes both conditions, removes the last-update record and the list, and sets the flag to 1. With the new code, the early return does not apply, the check returns false, and the same three calls run in the same order. If VerificaNovaBuscaPessoa returns true instead, neither version removes or sets anything.

Now take objPar null at login. At present the combined condition is false and the block is skipped; the new method returns on its first test, so the login path again does nothing. When "Pronto" arrives, the handler reads the parameters and passes them on. If mantemBuscaClienteDefinida is true by then, both versions stop before calling VerificaNovaBuscaPessoa. If the parameters are still null, both do nothing. Any other property name never gets as far as the reset, because the handler keeps its own "Pronto" test.

The comments need some care as well. The one above the null branch says the block below is skipped because objPar is null. With a plain call in that position, the call does happen and simply has no effect, so the wording has to change. The explanation of mantemBuscaClienteDefinida and SetNovaBuscaPessoa(1) belongs with the rule itself, so I move it into the summary of the new method and add what null means there.

No signature that other code could use changes, since the new method is private. A test should cover four cases on each path: null parameters, mantemBuscaClienteDefinida true, and mantemBuscaClienteDefinida false with VerificaNovaBuscaPessoa returning true and then false. Only the last should clear the list and set the flag, with the removals coming before SetNovaBuscaPessoa(1). These calls all go through static members, so isolating them is probably awkward, and a manual login with and without cached parameters may be the practical check.

@@ -396,8 +396,8 @@
 
                 DraleRio.Models.ParametrosGerais objPar = FentaNia.Dicionarios.DicionariosCurrent.GetParametrosGeraisPadraoLocal();
                 // If parameters are not yet cached, they are fetched, and the customer-search
-                // reset runs in paramGerais_PropertyChanged when "Pronto" arrives; the block below
-                // is skipped because objPar is null.
+                // reset runs in paramGerais_PropertyChanged when "Pronto" arrives; the call below
+                // does nothing because objPar is null.
                 if (objPar == null)
                 {
                     FentaNia.Dicionarios.ParametrosGeraisCadastrados objParamGerais = new FentaNia.Dicionarios.ParametrosGeraisCadastrados(false);
@@ -406,22 +406,7 @@
 
                 }
 
-                // Unless mantemBuscaClienteDefinida is set, the cached customer list and its last
-                // update are dropped when VerificaNovaBuscaPessoa is false, and the flag is then
-                // set with SetNovaBuscaPessoa(1).
-                if ((objPar != null) && (!objPar.mantemBuscaClienteDefinida))
-                {
-                    if (!FentaNia.Dicionarios.DicionariosCurrent.VerificaNovaBuscaPessoa())
-                    {
-                        FentaNia.Dicionarios.DicionariosCurrent.RemoveUltimaAtualizacaoPessoas();
-                        FentaNia.Dicionarios.PessoasGerencia.RemoveListaPessoas();
-
-                        FentaNia.Dicionarios.DicionariosCurrent.SetNovaBuscaPessoa(1);
-                    }
-
-                    
-                        
-                }
+                ReiniciaBuscaCliente(objPar);
 
 
             }
@@ -438,25 +423,32 @@
             if (e.PropertyName == "Pronto")
             {
                 DraleRio.Models.ParametrosGerais objPar = FentaNia.Dicionarios.DicionariosCurrent.GetParametrosGeraisPadraoLocal();
-                if ((objPar != null) && (!objPar.mantemBuscaClienteDefinida))
-                {
-                    if (!FentaNia.Dicionarios.DicionariosCurrent.VerificaNovaBuscaPessoa())
-                    {
-                        FentaNia.Dicionarios.DicionariosCurrent.RemoveUltimaAtualizacaoPessoas();
-                        FentaNia.Dicionarios.PessoasGerencia.RemoveListaPessoas();
-
-                        FentaNia.Dicionarios.DicionariosCurrent.SetNovaBuscaPessoa(1);
-                    }
-
-
-
-                }
+                ReiniciaBuscaCliente(objPar);
             }
         }
 
         void alteraSenhaWindow_Closed(object sender, EventArgs e)
         {
             OnPropertyChanged("Login");
+        }
+
+        /// <summary>
+        /// Unless mantemBuscaClienteDefinida is set, the cached customer list and its last update
+        /// are dropped when VerificaNovaBuscaPessoa is false, and the flag is then set with
+        /// SetNovaBuscaPessoa(1). Null parameters leave everything as it is.
+        /// </summary>
+        private void ReiniciaBuscaCliente(DraleRio.Models.ParametrosGerais objPar)
+        {
+            if ((objPar == null) || (objPar.mantemBuscaClienteDefinida))
+                return;
+
+            if (!FentaNia.Dicionarios.DicionariosCurrent.VerificaNovaBuscaPessoa())
+            {
+                FentaNia.Dicionarios.DicionariosCurrent.RemoveUltimaAtualizacaoPessoas();
+                FentaNia.Dicionarios.PessoasGerencia.RemoveListaPessoas();
+
+                FentaNia.Dicionarios.DicionariosCurrent.SetNovaBuscaPessoa(1);
+            }
         }
 
         /// <summary>
